The sales list always returns every sale of the user's company in one unordered page. Once a company has many sales it cannot be narrowed to one product or service, put in a chosen order, or read page by page. After creating, editing or deleting a sale, the user also lands back on the unfiltered list and loses their place.

The list should accept an optional product, an optional service, a sort choice and a page number. It should tell the view the current choices and page counts. After a create, edit or delete, the user should return to the same filtered, sorted page.

Today Index runs one query, `Where(x => x.idEmpresa == Usuario().EmpresaId)`, and hands the whole result to the view with `ToListAsync`. It applies no ordering, so the row order is whatever the database returns, and it never limits the number of rows. Create, Edit and DeleteConfirmed all end with a plain `RedirectToAction(nameof(Index))`, so any place the user had in the list is gone after each change. For a company with a few dozen sales this is tolerable. For hundreds it makes the list the weakest part of the controller, and the company filter that every action already applies is a natural base to build on.

I want Index to take four optional inputs: `idProduto`, `idServico`, `ordem` and `pagina`. The two ids narrow the rows, `ordem` picks the sort column and direction, and `pagina` picks a slice of a fixed size. All of them have neutral defaults (null, null, null, 1), so a bare request to the list still works and model binding fills them from the query string. The view keeps receiving a list of `Venda`. The choices and page figures go through ViewData, so the model type does not change and the current view still renders.

The company filter stays the first step. I read `Usuario().EmpresaId` once into a local and build the query on it. Filters and ordering are then composed onto that IQueryable, so they can only narrow the company's rows, never widen them. Keeping the filtering and ordering in two small static helpers, `AplicarFiltros` and `AplicarOrdem`, keeps Index readable. Because the helpers take and return `IQueryable<Venda>`, everything still runs as a single SQL statement plus one count.

For ordering I use a switch on a few fixed strings: `valor`, `valor_desc`, `produto`, `servico` and `id_desc`. Any other value, including null, falls back to ascending `idVenda`. I considered sorting by an arbitrary property name through reflection or dynamic expressions, but the fixed set keeps the query predictable and needs no new library. Each non-id branch gets `ThenBy(x => x.idVenda)` as a tiebreaker. Skip/Take paging over an order that has ties can repeat or drop rows between pages, and the key is unique, so the tiebreaker makes every page stable.

Paging counts the filtered rows first with `CountAsync`. It computes `totalPaginas` as at least 1, then clamps `pagina` into `[1, totalPaginas]` with `Math.Clamp`. The clamp matters for the return-to-list part. Deleting the only sale on the last page would otherwise send the user to a page past the end and show an empty list. With the clamp they land on the new last page instead. A `pagina` of 0 or a negative number from a hand-typed URL also becomes 1 rather than a negative Skip, which would throw.

A concrete case: a company with 45 sales requests `pagina=3` with no filter. Today the view gets all 45 rows in unspecified order. With the new code, `total` is 45, `totalPaginas` is ceil(45 / 20) = 3, and the query skips 40 and takes 20, so the view gets the 5 sales with the highest `idVenda`, in ascending id order. The same request with `pagina=9` is clamped to 3 and gives the same 5 rows. A filter that matches nothing gives `total` 0, `totalPaginas` 1, `pagina` 1 and an empty list.

The page size is a private constant, `TamanhoPagina` = 20, next to the `_context` field. It is not a query parameter, because letting the caller choose it would let one request pull the whole table again. ViewData carries `IdProduto`, `IdServico`, `Ordem`, `Pagina`, `TotalPaginas` and `TotalVendas`, so the view can draw the filter form, the sort links and the page navigation. The views will need to use these values. Until they do, the controller behaves correctly when the parameters come in the URL.

To return the user to the same list, Index stores its effective state at the end. The two ids and `ordem` are stored only when they have values, otherwise their keys are removed, and `pagina` is always stored after clamping. The three POST actions then call one helper, `RedirecionarParaLista`, which builds the route values for Index from that state. I chose TempData over threading a return URL through every form. Hidden fields would have to be added to the Create, Edit and Delete views, and the GET actions would have to forward the values. TempData needs none of that. MVC's cookie-based TempData provider is probably already active, since the default controller-with-views setup registers it.

Reading uses `TempData.Peek` rather than the indexer. A read through the indexer marks the entry for deletion at the end of the request. If an Edit post fails validation and re-renders, the next post would then find nothing. Peek leaves the values in place, and every Index visit overwrites them anyway. The values are read with `as int?` and `as string`, so anything unexpected in the store becomes null. Null route values are left out of the URL, and the default list is shown.

Storing only non-null values, rather than writing nulls, avoids depending on how the TempData serializer handles null entries. Removing the keys when a filter is cleared keeps the state from a filtered visit from reappearing after the user has gone back to the plain list.

Some behaviour stays exactly as it is. Details, Edit GET and Delete GET are unchanged, along with their company checks and 404s. Create still overwrites `idEmpresa` before validation. Edit still checks that the sale exists and rewrites the company id. DeleteConfirmed still removes only a sale owned by the company and redirects either way. The redirect target is still Index; only its query string changes. The one behaviour a caller will notice is that a plain request to the list now returns at most 20 rows, in ascending `idVenda` order, instead of everything. That difference is intended. The existing comment about the company filter in Index stays true and stays put. The class header comment needs updating to describe the filtering, paging and the return to the same list. The DeleteConfirmed comment still holds, because the redirect still happens whether or not a row was removed.

A subtle point after Create: the redirect goes back to the remembered page, not to the page holding the new sale. With the default ascending-id order the new sale usually sits on the last page, so the user may not see it at once. I accept this, because the user asked to keep their place, and the figures in ViewData let the view offer a jump to the last page.

Tests should cover several cases. A bare Index call returns at most `TamanhoPagina` rows in ascending id order and sets `Pagina` to 1. A `pagina` past the end is clamped and still returns rows. `idProduto` and `idServico` narrow the rows without ever showing another company's sales, and each `ordem` value orders rows as named while an unknown value falls back to id order. After an Index call with a filter, a sort and page 2, a successful Create, Edit or Delete redirects to Index with those same route values. After an Index call with no filters, the redirect carries no product, service or sort value.

@@ -1,5 +1,7 @@
 /*
  * Lists, creates, edits and deletes Venda records, limited to the signed-in user's company.
+ * The list can be narrowed by product or service, sorted and paged. Its last state is kept in
+ * TempData so that create, edit and delete return the user to the same filtered page.
  * Usuario() finds the ApplicationUser whose Email equals the identity name, and its EmpresaId
  * filters every read, edit and delete. Create and Edit overwrite the posted idEmpresa with that
  * id, so the company always comes from the login rather than the form. Records of another company
@@ -21,18 +23,53 @@
     {
         private readonly ApplicationDbContext _context;
 
+        // Number of sales shown per page of the list.
+        private const int TamanhoPagina = 20;
+
+        // TempData keys that remember the list state between the list and the POST actions.
+        private const string ChaveProduto = "Vendas.IdProduto";
+        private const string ChaveServico = "Vendas.IdServico";
+        private const string ChaveOrdem = "Vendas.Ordem";
+        private const string ChavePagina = "Vendas.Pagina";
+
         public VendasController(ApplicationDbContext context)
         {
             _context = context;
         }
 
         // GET: Vendas
-        public async Task<IActionResult> Index()
-        {
-              // Only sales whose idEmpresa matches the current user's EmpresaId are listed.
-              return _context.Vendas != null ? 
-                          View(await _context.Vendas.Where(x => x.idEmpresa == Usuario().EmpresaId).ToListAsync()) :
-                          Problem("Entity set 'ApplicationDbContext.Vendas'  is null.");
+        // Optional filters by product and service, a sort choice and a page number. A page outside
+        // the available range is clamped to the nearest valid one.
+        public async Task<IActionResult> Index(int? idProduto, int? idServico, string? ordem, int pagina = 1)
+        {
+            if (_context.Vendas == null)
+            {
+                return Problem("Entity set 'ApplicationDbContext.Vendas'  is null.");
+            }
+
+            var empresaId = Usuario().EmpresaId;
+            // Only sales whose idEmpresa matches the current user's EmpresaId are listed.
+            var vendas = _context.Vendas.Where(x => x.idEmpresa == empresaId);
+            vendas = AplicarFiltros(vendas, idProduto, idServico);
+
+            var total = await vendas.CountAsync();
+            var totalPaginas = Math.Max(1, (int)Math.Ceiling(total / (double)TamanhoPagina));
+            pagina = Math.Clamp(pagina, 1, totalPaginas);
+
+            var lista = await AplicarOrdem(vendas, ordem)
+                .Skip((pagina - 1) * TamanhoPagina)
+                .Take(TamanhoPagina)
+                .ToListAsync();
+
+            ViewData["IdProduto"] = idProduto;
+            ViewData["IdServico"] = idServico;
+            ViewData["Ordem"] = ordem;
+            ViewData["Pagina"] = pagina;
+            ViewData["TotalPaginas"] = totalPaginas;
+            ViewData["TotalVendas"] = total;
+
+            GuardarEstadoLista(idProduto, idServico, ordem, pagina);
+            return View(lista);
         }
 
         // GET: Vendas/Details/5
@@ -75,7 +112,7 @@
             {
                 _context.Add(venda);
                 await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
+                return RedirecionarParaLista();
             }
             return View(venda);
         }
@@ -136,7 +173,7 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
+                return RedirecionarParaLista();
             }
             return View(venda);
         }
@@ -177,7 +214,69 @@
             }
             
             await _context.SaveChangesAsync();
-            return RedirectToAction(nameof(Index));
+            return RedirecionarParaLista();
+        }
+
+        private static IQueryable<Venda> AplicarFiltros(IQueryable<Venda> vendas, int? idProduto, int? idServico)
+        {
+            if (idProduto.HasValue)
+            {
+                vendas = vendas.Where(x => x.idProduto == idProduto.Value);
+            }
+            if (idServico.HasValue)
+            {
+                vendas = vendas.Where(x => x.idServico == idServico.Value);
+            }
+            return vendas;
+        }
+
+        // Unknown or missing sort choices fall back to ascending idVenda. Every other order uses
+        // idVenda as a tiebreaker so pages stay stable.
+        private static IQueryable<Venda> AplicarOrdem(IQueryable<Venda> vendas, string? ordem)
+        {
+            return ordem switch
+            {
+                "valor" => vendas.OrderBy(x => x.valorFInal).ThenBy(x => x.idVenda),
+                "valor_desc" => vendas.OrderByDescending(x => x.valorFInal).ThenBy(x => x.idVenda),
+                "produto" => vendas.OrderBy(x => x.idProduto).ThenBy(x => x.idVenda),
+                "servico" => vendas.OrderBy(x => x.idServico).ThenBy(x => x.idVenda),
+                "id_desc" => vendas.OrderByDescending(x => x.idVenda),
+                _ => vendas.OrderBy(x => x.idVenda)
+            };
+        }
+
+        // Remembers the list state. Empty filters are removed rather than stored as null.
+        private void GuardarEstadoLista(int? idProduto, int? idServico, string? ordem, int pagina)
+        {
+            TempData.Remove(ChaveProduto);
+            TempData.Remove(ChaveServico);
+            TempData.Remove(ChaveOrdem);
+            if (idProduto.HasValue)
+            {
+                TempData[ChaveProduto] = idProduto.Value;
+            }
+            if (idServico.HasValue)
+            {
+                TempData[ChaveServico] = idServico.Value;
+            }
+            if (!string.IsNullOrEmpty(ordem))
+            {
+                TempData[ChaveOrdem] = ordem;
+            }
+            TempData[ChavePagina] = pagina;
+        }
+
+        // Peek keeps the state available after a failed validation and another post. Missing
+        // values are left out of the route, so the list falls back to its defaults.
+        private IActionResult RedirecionarParaLista()
+        {
+            return RedirectToAction(nameof(Index), new
+            {
+                idProduto = TempData.Peek(ChaveProduto) as int?,
+                idServico = TempData.Peek(ChaveServico) as int?,
+                ordem = TempData.Peek(ChaveOrdem) as string,
+                pagina = TempData.Peek(ChavePagina) as int?
+            });
         }
 
         private bool VendaExists(int id)
